Migrating a client's unabsorbed losses goes wrong at the edges of the nine-year table. An old loss row for a year before or after that span makes the step throw. A row for the current year replaces the losses computed for that year. Unabsorbed depreciation from older years should survive, with claimed set-off used against it first. Other losses that old should lapse, and rows for the current year or later should be ignored. A year with no recorded return dates should carry the usual blank date, and a year with nothing to store should not be saved.

The step builds a table of nine year rows and places each old loss row with `ual_mn.Ass_Yr - ConstantsYears.PYr + 8`. That puts `PYr` itself on row 8 and `PYr - 8` on row 0. The result is used directly as an index into `ual` and `rHdg`, with no check on either side. The arithmetic is sound for the years the table covers, but nothing stops the old data from holding years it does not.

The first failure is plain from the index. An old row for `PYr - 10` gives `rx = -2`, and `ual[-2, 0]` throws `IndexOutOfRangeException`. A row for `PYr + 1` gives 9 and throws as well. Nothing in the loop catches it. I know the caller runs `Execute` and then returns `NewClientId`, so the exception probably ends that client's migration after some of its records are already written, though the transaction handling around it still has to be checked.

The second failure is quieter. Row 8 is filled from the final values just before the loop, with `SI_CurLoss_Hp`, `SI_CurLoss_Spc`, `SI_CurLoss_Bp` and so on. An old row whose year equals `PYr` lands on the same row 8 and assigns over the first eight columns. If `SI_CurLoss_Hp` is 1000 and that old row has `Hp_L` of 0, `ual[8, 0]` goes from 1000 to 0 and the current year's loss is lost. With the new condition the old row is ignored and the cell stays at 1000.

So I split the loop three ways. A negative `rx` means the year is older than the table, `rx` from 0 to 7 is a normal brought-forward year, and 8 or more is the current year or later. Only the middle case writes into the arrays. For years older than row 0, I keep the depreciation and let the rest go. That follows the rule the code already applies to row 0: `ual[1, 3] += ual[0, 3]` moves its remaining depreciation on, and its other columns are not carried.

Simply skipping every year outside the table would stop the exception, and it is the shortest fix. I reject it because it silently discards depreciation that the same method deliberately preserves for row 0. Clamping a negative `rx` to 0 is no better: the body assigns rather than adds, so several older rows would overwrite one another, and lapsed losses would be revived as if they belonged to row 0.

The older depreciation goes into its own running total, `dprOlder`, and joins `ual[0, 3]` only after the loop. Adding it straight to the cell inside the loop would depend on the order of the old rows, since the row for `PYr - 8` assigns `ual[0, 3]` and would wipe whatever had been added before it. I have no reason to assume the old rows arrive sorted, so the separate total is the safe form.

The timing against the set-off matters too. Claimed totals are used against the oldest rows first, so the older depreciation has to be in row 0 before that reduction begins. Take 400 for `PYr - 10`, 300 for `PYr - 8`, 200 for `PYr - 7` and a depreciation claim of 500. Today the first of these throws. With the change, row 0 starts at 700, the claim brings it to 200, and row 1 ends at 400 after the carry. Adding the 400 only after the reduction would leave row 1 at 400 as well, because the claim would then take 300 from row 0 and 200 from row 1. But with a claim of 800 and a further 100 in row 2, the late version would take that 100 as well and leave the 400 in row 1, so the total would be too high.

Moving depreciation into row 1 brings up the dates. `rHdg` begins as `new DateTime()` in every cell, and a year with no old row of its own keeps that value. Row 1 can be in exactly that position when all its depreciation comes from earlier years, and it would then be saved with a due date and filed date in the year 1. Databases often refuse such a date, and it means nothing to a reader in any case. I start both cells at `UtilsDate.DateBad`, which this class already uses when it clears dates on the client record. The output branch can keep reading `rHdg` as it does.

I considered giving such a row the return dates of the older year instead. That would attach one year's filing dates to another assessment year, and with several older years pooled together no single pair would be right. A blank date is honest about what is known.

The last edge is the test that decides whether a year is saved. It sums nine columns, but column 8 has no field in the saved row. If the current year has only `SI_CurLoss_Hr` of 250, `sumr` is 250 and a row is saved with every loss at zero. Summing columns 0 to 7 gives 0 and no such row is written. The 250 itself is not saved under either version, since I know of no field for it; finding it a home would be a separate matter. Years with any storable loss are still saved as before, because column 8 is filled only for row 8 and only adds to its total.

I leave the set-off loop alone. Its comment says only rows 0 to 7 are reduced, and that remains right now that row 8 holds nothing but the current year. The comments describing the row mapping and the column 8 sum would become false, so they change with the code, and the method summary now states what happens to years outside the table.

A test should pin down the 400, 300 and 200 case with the old rows in both ascending and descending order, expecting 400 of depreciation in the oldest saved year each time. It should also cover a `PYr` row that must not alter the final-value losses, a `PYr + 1` row that is ignored without an exception, an older row with only `Hp_L` that yields nothing, and depreciation landing in a year without its own old row, which should show `UtilsDate.DateBad` for both dates. A client with only `SI_CurLoss_Hr` should produce no loss row at all.

@@ -496,17 +496,26 @@
         /// <summary>
         /// Rebuilds the unabsorbed-loss table over nine year rows and nine loss columns. Claimed
         /// set-off totals are consumed against the oldest rows first, and only rows with a
-        /// remaining positive sum are saved.
+        /// remaining positive sum in the columns that can be stored are saved.
+        /// Depreciation from years older than the table is pooled into its oldest row, while the
+        /// other losses of those years lapse. Old rows for the current year or later are ignored,
+        /// because the current year comes from the final values.
         /// </summary>
         private void Migrt_UnabsLoss()
         {
             // Holds the claimed total per column; index 8 is never assigned, so it stays 0.
             double[] ttl = new double[9]; 
             double[,] ual = new double[9,9];
-            // Holds the return due date and filed date for each year row.
-            DateTime[,] rHdg = new DateTime[9,2] {{new DateTime(), new DateTime()}, {new DateTime(),new DateTime()},
-                {new DateTime(),new DateTime()}, {new DateTime(),new DateTime()}, {new DateTime(),new DateTime()}, {new DateTime(),new DateTime()},
-                {new DateTime(),new DateTime()}, {new DateTime(),new DateTime()}, {new DateTime(),new DateTime()}};
+            // Holds the return due date and filed date for each year row. A year without an old
+            // loss row keeps UtilsDate.DateBad for both.
+            DateTime[,] rHdg = new DateTime[9,2];
+            for (int rx = 0; rx < 9; rx++)
+            {
+                rHdg[rx, 0] = UtilsDate.DateBad;
+                rHdg[rx, 1] = UtilsDate.DateBad;
+            }
+            // Sums the depreciation of all years older than row 0.
+            double dprOlder = 0;
 
             // Maps each final-value key to its amount; a repeated key keeps the last amount.
             Dictionary<string, double> dicFv = new Dictionary<string, double>();
@@ -525,7 +534,7 @@
             ttl[7] = TaxUtils.Pick1StoredFnlValue(dicFv, "Clmd_UL_Mat");
 
             // Row 8 holds the current year's losses, taken from the final values rather than from
-            // the old loss rows.
+            // the old loss rows, which are never written over it.
             ual[8, 0] = TaxUtils.Pick1StoredFnlValue(dicFv, "SI_CurLoss_Hp");
             ual[8, 1] = TaxUtils.Pick1StoredFnlValue(dicFv, "SI_CurLoss_Spc");
             ual[8, 2] = TaxUtils.Pick1StoredFnlValue(dicFv, "SI_CurLoss_Bp");
@@ -539,20 +548,30 @@
             foreach(cyraVel.Library0708.Anx_UAL_Mn ual_mn in mOldClyData.UnAbsL)
             {
                 // Maps an assessment year onto a row so that ConstantsYears.PYr lands on row 8,
-                // PYr - 1 on row 7, and so on. A year outside that nine-row window indexes outside
-                // the array.
+                // PYr - 1 on row 7, and so on. Years older than row 0 give a negative row.
                 int rx = ual_mn.Ass_Yr - ConstantsYears.PYr + 8;
-                ual[rx, 0] = ual_mn.Hp_L;
-                ual[rx, 1] = ual_mn.Spec_L;
-                ual[rx, 2] = ual_mn.Busns_L;
-                ual[rx, 3] = ual_mn.Dprctn_L;
-                ual[rx, 4] = ual_mn.S_Term_L;
-                ual[rx, 5] = ual_mn.L_Term_L;
-                ual[rx, 6] = ual_mn.Ifos_L;
-                ual[rx, 7] = ual_mn.Mat_Cr;
-                rHdg[rx,0] = ual_mn.Rtrn_Due_Dt;
-                rHdg[rx,1] = ual_mn.Rtrn_Filed_Dt;
-            }
+                if (rx < 0)
+                {
+                    // Only depreciation outlives the table; the other losses have lapsed.
+                    dprOlder += ual_mn.Dprctn_L;
+                }
+                else if (rx < 8)
+                {
+                    ual[rx, 0] = ual_mn.Hp_L;
+                    ual[rx, 1] = ual_mn.Spec_L;
+                    ual[rx, 2] = ual_mn.Busns_L;
+                    ual[rx, 3] = ual_mn.Dprctn_L;
+                    ual[rx, 4] = ual_mn.S_Term_L;
+                    ual[rx, 5] = ual_mn.L_Term_L;
+                    ual[rx, 6] = ual_mn.Ifos_L;
+                    ual[rx, 7] = ual_mn.Mat_Cr;
+                    rHdg[rx, 0] = ual_mn.Rtrn_Due_Dt;
+                    rHdg[rx, 1] = ual_mn.Rtrn_Filed_Dt;
+                }
+            }
+            // Added after the loop, since the row for year PYr - 8 assigns this cell, and before
+            // the set-off, so that claimed depreciation uses up the oldest years first.
+            ual[0, 3] += dprOlder;
 
             // Only rows 0 to 7 are reduced, so the current-year row 8 is never consumed. Example:
             // with a claim of 500 in a column, row 0 holding 300 and row 1 holding 400, row 0
@@ -574,11 +593,12 @@
             ual[1, 3] += ual[0, 3];
 
             List<BrileNex.ITax0809.Data.Anx_UAL_Mn> lotUAL = new List<BrileNex.ITax0809.Data.Anx_UAL_Mn>();
-            // Column 8 counts toward the row sum but is not copied to any field of the saved row.
+            // Column 8 has no field in the saved row, so it is left out of the row sum; otherwise
+            // a year with nothing else would be saved with all its losses at zero.
             for (int rx = 1; rx < 9; rx++)
             {
                 double sumr = 0;
-                for (int cs = 0; cs < 9; cs++)
+                for (int cs = 0; cs < 8; cs++)
                 {
                     sumr += ual[rx, cs];
                 }
@@ -608,6 +628,8 @@
                     }
                     else
                     {
+                        // Row 1 may hold only depreciation carried from older years; its dates
+                        // are then UtilsDate.DateBad.
                         u.Rtrn_Due_Dt = rHdg[rx, 0];
                         u.Rtrn_Filed_Dt = rHdg[rx, 1];
                     }
